Logging out repeats itself. Both paths return the same redirect to Home. The private logout step wraps its work in a catch that only rethrows, which also discards the original stack trace before the error is logged. It also reads the stored ct twice. Simplify this without changing what a visitor sees.

Logout calls LogoutCustomer inside a try. The try ends with RedirectToAction("Index", "Home"). The catch logs through AppLog.Write, clears and abandons the session, then returns the same RedirectToAction("Index", "Home"). The only thing that differs between the two paths is the logging and cleanup on failure, so the redirect can sit once after the try/catch.

LogoutCustomer wraps its whole body in try { ... } catch (Exception ex) { throw ex; }. That wrapper does nothing useful, and "throw ex" resets the exception's stack trace. The exception Logout hands to AppLog.Write then points at the rethrow line instead of the place that failed, for example inside SSOCustomerLogout. Removing the wrapper lets the original exception reach Logout's catch as it is. The body also calls Convert.ToString(Session["ct"]) twice, once for the check and once for the argument. I read it once into a local. HandleSSORedirection has the same rethrow pattern, but I leave it for a separate change and keep this one on the logout path.

I keep the order inside LogoutCustomer exactly as it is. The SSO logout runs only for a non-empty ct. After it come Session.Clear, Session.Abandon, and then the SSOAutoLoginCheck assignment after Abandon. Both comments stay true. If the SSO call throws, execution still skips the local clear and the flag. Logout's catch still clears and abandons without setting SSOAutoLoginCheck. I do not fold the cleanup into a finally, because that would set the flag on the failure path too.

Two examples. With Session["ct"] set to "abc" and a working provider, the provider gets "abc" both before and after, and the visitor lands on Home with SSOAutoLoginCheck set to "Y". If the provider throws, the visitor is redirected to Home both before and after, with the session cleared and no flag set. The only difference is that the logged exception now carries the provider's own stack trace. A test should cover both paths and check the redirect target, the session contents and whether the flag is set.

@@ -41,37 +41,30 @@
             try
             {
                 LogoutCustomer();
-                return RedirectToAction("Index", "Home");
             }
             catch (Exception ex)
             {
                 AppLog.Write(Convert.ToChar(10).ToString() + Convert.ToChar(13) + "Date :" + DateTime.Now + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ", AppLog.LogMessageType.Error, ex, GetType());
                 Session.Clear();
                 Session.Abandon();
-                return RedirectToAction("Index", "Home");
             }
+            return RedirectToAction("Index", "Home");
         }
 
         private void LogoutCustomer()
         {
-            try
+            // The sign-on logout is called only when a ct was stored during login. The local
+            // session is cleared either way.
+            string ct = Convert.ToString(Session["ct"]);
+            if (!string.IsNullOrEmpty(ct))
             {
-                // The sign-on logout is called only when a ct was stored during login. The local
-                // session is cleared either way.
-                if (!string.IsNullOrEmpty(Convert.ToString(Session["ct"])))
-                {
-                    new CustomerProvider().SSOCustomerLogout(VendorUserName, VendorPassword, Convert.ToString(Session["ct"]));
-                }
-                Session.Clear();
-                Session.Abandon();
-                // Set after Abandon, so the value goes into the session state still attached to
-                // this request.
-                Session["SSOAutoLoginCheck"] = "Y";
+                new CustomerProvider().SSOCustomerLogout(VendorUserName, VendorPassword, ct);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Session.Clear();
+            Session.Abandon();
+            // Set after Abandon, so the value goes into the session state still attached to
+            // this request.
+            Session["SSOAutoLoginCheck"] = "Y";
         }
 
         private void HandleSSORedirection()
